A command list can only be run as a whole, even when its commands are aimed at different targets. Let callers run just the commands that address one chosen target, by its number 1 to 8, in list order, so that one device can be driven without triggering the others' commands. A number outside that range should be rejected. Running the full list must stay as it is.

ExecuteCommand takes a List<ICommand> and loops over every item, with no way to say which target the caller cares about. Yet each command carries a Target bit mask, and the text loop already treats bit i as target number i+1. With three commands whose masks are 0x01, 0x05 and 0x02, a caller interested only in target 3 gets all three today. I want ExecuteCommandForTarget with 3 to run only the second, because 0x05 has bits 0 and 2 set.

The mask test currently sits inline in the text loop as a shift and a comparison with 1. Writing it a second time in CommandHelper would invite an off-by-one, since one place counts from 0 and the new caller-facing number counts from 1. I prefer one small internal HasTarget that takes the mask and the 1-based number, with the loop passing i + 1. For 0x05 the loop still picks i = 0 and i = 2, so the indexes added are still 1 and 3. The test cannot go on ICommand as a new member without touching the interface and any other class that implements it, so a static helper that reads Target is the lighter choice. I also keep the filtered run as a separate method, so ExecuteCommand and its callers are untouched.

A number outside 1 to 8 can never name a target. Left unchecked, 9 would match nothing and look like a successful run, and a larger number could wrap in the shift, so I throw ArgumentOutOfRangeException before the loop, even for an empty list. A command with mask 0 addresses nobody and is skipped. A command aimed at several targets runs once and in full when any one of them is chosen; its mask is not narrowed, and the method comment should say so, because the caller may expect otherwise.

A test should pin down the 0x01, 0x05, 0x02 list: target 3 runs only the second, target 1 runs the first two in order, and target 4 runs none. It should also check that 0 and 9 throw without executing anything, that 8 matches 0x80, and that the text for 0x05 still lists 1 and 3.

@@ -84,8 +84,7 @@
             // current, the names of TargetDevs[0] and TargetDevs[2].
             for (int i = 0; i < 8; i++)
             {
-                int tar = (Target >> i) & 1;
-                if (tar == 1)
+                if (CommandHelper.HasTarget(Target, i + 1))
                 {
                     tarIndexs.Add((i+1).ToString());
                     if (Smart.Basic.Shingle.PanelManager.CurrentPanel != null)
@@ -176,6 +175,29 @@
 
     public class CommandHelper
     {
+        /// <summary>
+        /// Tells whether a target bit mask selects the target numbered 1 to 8.
+        /// </summary>
+        internal static bool HasTarget(byte mask, int target)
+        {
+            return ((mask >> (target - 1)) & 1) == 1;
+        }
+
+        /// <summary>
+        /// Runs, in order, only the commands whose mask selects the target numbered 1 to 8. A
+        /// command that selects several targets still runs once, in full.
+        /// </summary>
+        public static void ExecuteCommandForTarget(List<ICommand> commands, int target)
+        {
+            if (target < 1 || target > 8)
+                throw new ArgumentOutOfRangeException("target");
+            foreach (var item in commands)
+            {
+                if (HasTarget(item.Target, target))
+                    item.Execute();
+            }
+        }
+
         public static void ExecuteCommand(List<ICommand> commands)
         {
             foreach (var item in commands)
